Several places in the agents view ask for the same thing repeatedly. The detail text fetches the selected agent three times in a single expression. Updating or removing a row finds the key in the row dictionary and then looks it up again to get the row. The enabled checks for uninstall and update spell out the full path to the installation state in every condition. This hides simple logic and makes it easy to change one repetition and miss another. Each value should be obtained once and then used, with the view behaving exactly as it does today.

The awkwardness here is one habit in several spots: the code asks whether something exists, throws the answer away, and asks again to use it. UpdateAgentDetail is the plainest case. Its single long conditional calls GetSelectedAgentItem once to test for null, once to compute the computer status and once more to pass the agent's Status to GetStatusDetail. Nothing is wrong with the result, but a reader has to convince themselves that all three calls return the same agent before the line makes sense.

The row handling does the same with itemAgentDictionary. AddOrUpdateListViewItem calls ContainsKey and then indexes with the same key to reach the row. ClearRemove gathers only the keys of stale rows, although the dictionary entry already pairs each key with its ListViewItem, and so it has to go back through the indexer for every row it removes. IsUninstallItemEnabled and IsUpdateItemEnabled repeat the path from item.Status through AgentState to InstallationState in each part of their conditions, which buries the two comparisons that matter: the installation status and the operation type.

I want each value held in a local and used from there. For the dictionary, TryGetValue says exactly what AddOrUpdateListViewItem means: give me the row if there is one. For ClearRemove I keep whole key and row pairs, so the second loop has both things it needs. For the detail text, one local agent is enough. For the two predicates, I read AgentState once, derive the installation state from it or null, and then test that single value.

I consider folding the two predicates into one helper that takes the operation type. That would also remove the duplication between them, but it reshapes how the enabled checks are organised, which is a separate question from repeated access. I also leave aside the null-conditional operator: it would be shorter, but it needs a newer compiler than this code otherwise demands, and I would have to check what the project builds with. A plain conditional expression costs one extra line and avoids that question.

The two-pass shape of ClearRemove has to survive. A lazy Where over itemAgentDictionary that is consumed while rows are being removed would enumerate the dictionary during modification, which is the very failure the existing comment warns about. ToList therefore matters: it finishes the enumeration before the first removal. The comment speaks of collecting keys and enumerating Keys, which stops being accurate once pairs are collected, so its wording has to follow. Within each stale entry the list row still goes before the dictionary entry, as now.

Take rows keyed PC01 and PC02 and a new result that holds only PC01. Today toBeRemoved becomes a list with the string PC02, and the second loop indexes the dictionary with it to find the row before removing both. With pairs, staleRows holds one entry whose Key is PC02 and whose Value is that same row, and both are removed without another lookup. PC01 then reaches AddOrUpdateListViewItem, where TryGetValue succeeds and hands its existing row to UpdateItem, the same row the indexer returns now.

For the predicates, take a selected agent whose installation has Status Success and Type Update. Both before and after, the update check is true and the uninstall check is false. If AgentState is null, the present condition stops at its first test and returns false; the new form makes installation null and also returns false. A null InstallationState ends the same way. A null Status on the item still throws at the first property access, so I am not quietly widening what is tolerated.

A test should pin down the enabled checks for no selection, a null AgentState, a null InstallationState, and a successful operation of each type. It should also cover a refresh that drops one agent while keeping another, asserting that the kept agent retains the same ListViewItem instance and the dropped one leaves both the list and the dictionary. For the details, an empty selection must give an empty box. These members are private, so such tests probably have to drive the control through its public surface.

@@ -79,9 +79,11 @@
             // Uninstall that ended in Success.
             AgentStatusDto item = GetSelectedAgentItem();
             if (item == null) return false;
-            return item.Status.AgentState != null && item.Status.AgentState.InstallationState != null &&
-                    item.Status.AgentState.InstallationState.Status == InstallationStatus.Success &&
-                    item.Status.AgentState.InstallationState.Type == InstallationOperationType.Uninstall;
+            var agentState = item.Status.AgentState;
+            var installation = agentState == null ? null : agentState.InstallationState;
+            return installation != null &&
+                   installation.Status == InstallationStatus.Success &&
+                   installation.Type == InstallationOperationType.Uninstall;
         }
 
         /// <summary>
@@ -104,9 +106,11 @@
             if (item == null) return false;
             // Same null checks as IsUninstallItemEnabled, but true only for a successful Update
             // operation.
-            return item.Status.AgentState != null && item.Status.AgentState.InstallationState != null &&
-                   item.Status.AgentState.InstallationState.Status == InstallationStatus.Success &&
-                   item.Status.AgentState.InstallationState.Type == InstallationOperationType.Update;
+            var agentState = item.Status.AgentState;
+            var installation = agentState == null ? null : agentState.InstallationState;
+            return installation != null &&
+                   installation.Status == InstallationStatus.Success &&
+                   installation.Type == InstallationOperationType.Update;
         }
 
         private AgentStatusDto GetSelectedAgentItem() 
@@ -548,22 +552,16 @@
         /// <param name="newAgentsDictionary">The new agents dictionary.</param>
         private void ClearRemove(IDictionary<string, AgentStatusDto> newAgentsDictionary)
         {
-            // Keys are collected first and removed in a second pass, because removing from a
-            // Dictionary while enumerating its Keys throws InvalidOperationException.
-            List<string> toBeRemoved = new List<string>();
-
-            foreach (var oldAgentKey in itemAgentDictionary.Keys)
+            // Stale entries are collected first and removed in a second pass, because removing from
+            // a Dictionary while enumerating it throws InvalidOperationException.
+            List<KeyValuePair<string, ListViewItem>> staleRows = itemAgentDictionary
+                .Where(row => !newAgentsDictionary.ContainsKey(row.Key))
+                .ToList();
+
+            foreach (KeyValuePair<string, ListViewItem> staleRow in staleRows)
             {
-                if (!newAgentsDictionary.ContainsKey(oldAgentKey))
-                {
-                    toBeRemoved.Add(oldAgentKey);
-                }
-            }
-
-            foreach (string uniqueKey in toBeRemoved)
-            {
-                agentList.Items.Remove(itemAgentDictionary[uniqueKey]);
-                itemAgentDictionary.Remove(uniqueKey);
+                agentList.Items.Remove(staleRow.Value);
+                itemAgentDictionary.Remove(staleRow.Key);
             }
         }
 
@@ -576,10 +574,11 @@
         {
             // An existing row is updated in place, which keeps the selection and position that
             // replacing the row would lose.
-            if (itemAgentDictionary.ContainsKey(key))
+            ListViewItem existingItem;
+            if (itemAgentDictionary.TryGetValue(key, out existingItem))
             {
                 //item exists: just update
-                UpdateItem(itemAgentDictionary[key], newValue);
+                UpdateItem(existingItem, newValue);
             }
             else
             {
@@ -642,7 +641,10 @@
         private void UpdateAgentDetail() {
             // Becomes empty when nothing is selected; otherwise shows the status detail for the
             // selected agent's computer status.
-            detailBox.Text = GetSelectedAgentItem() == null ? string.Empty : AgentStatusHelpers.GetStatusDetail(AgentStatusHelpers.GetComputerStatus(GetSelectedAgentItem().Status, Provider.ManagedObjectName), GetSelectedAgentItem().Status);
+            AgentStatusDto agent = GetSelectedAgentItem();
+            detailBox.Text = agent == null
+                ? string.Empty
+                : AgentStatusHelpers.GetStatusDetail(AgentStatusHelpers.GetComputerStatus(agent.Status, Provider.ManagedObjectName), agent.Status);
         }
         private void UpdateContextMenuItemState() {
             // Each button and its menu item share one enabled state, so both routes to an action
